In the goods-received dialog, the row spacing, the three-row limit and the row object names are each written out more than once. Changing one copy alone would misalign rows or break the duplicate check. State each once, with layout and names exactly as today.

The dialog layout depends on a few numbers that must agree, but nothing ties them together. The row spacing of 110 appears in the button position, in the background scale and in the position of each cloned row. The limit of 3 appears once in the comparison and again in the assignment that clamps itemcount. The expression itemcount-1 is repeated for the button, background and panel. The string "item" plus the index is built once for the IsExistItem check and again when the clone is named, so if those two drift apart, the check no longer recognises rows that are already there.

I want the spacing and the limit as private constants in the class, because they describe the dialog and are not tied to one statement. The number of rows beyond the first and the row name depend on the data, so they stay as locals next to their use. The 40 in the button offset and the 40 in the panel shift are different quantities that happen to be equal, and each appears only once, so I leave them as literals. A separate layout method would only move the arithmetic without making it clearer.

The results have to stay identical. With five goods and m_recieve present, itemcount becomes 3. The button then goes to y = -260, the background height to 500 and the panel to y = 80, while the rows sit at 0, -110, -220, -330 and -440. With two goods the values are -150, 390 and 40. Both the present arithmetic and the new form give these numbers. The clamp still depends on m_recieve, but with five goods and no m_recieve its child m_clone is null too, so the method still returns before the button is moved.

GoodsRecieveManager calls UpdateGoodsInfo on this component, so the method can probably run again on a dialog that already has rows. Rows must therefore keep the names item0, item1 and so on. A test should pin the positions for one, three and five goods, and check that a second call adds no duplicate rows.

@@ -40,6 +40,11 @@
 
 	private bool m_isdouble;//是否双倍奖励
 
+	// Vertical space taken by one row; the button and the background move by the same step.
+	private const int ROW_HEIGHT = 110;
+	// Most rows the dialog is sized for.
+	private const int MAX_ROWS = 3;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -110,9 +115,9 @@
 			int itemcount = m_goodslist.Count;
 			if (itemcount == 0)
 				return;
-			else if (itemcount > 3 && m_recieve != null)
-			{
-				itemcount = 3;
+			else if (itemcount > MAX_ROWS && m_recieve != null)
+			{
+				itemcount = MAX_ROWS;
 				UIDraggablePanel draggablePanel = m_recieve.GetComponent<UIDraggablePanel>();
 				if(draggablePanel != null)
 				{
@@ -126,24 +131,27 @@
 				return;
 			}
 
+			int extrarows = itemcount - 1;
+
 			// For 3 rows the button moves to y = -40 - 220 = -260, the background height to 280 +
 			// 220 = 500 and the panel up to y = 80; for 1 row these are -40, 280 and 0.
-			Btn_sure.localPosition = new Vector3(0,-40+-110*(itemcount-1),0);
-			m_bg.localScale = new Vector3(370,280+(itemcount-1)*110,0);
+			Btn_sure.localPosition = new Vector3(0,-40-extrarows*ROW_HEIGHT,0);
+			m_bg.localScale = new Vector3(370,280+extrarows*ROW_HEIGHT,0);
 			if (m_panel != null)
 			{
-				m_panel.localPosition = new Vector3(m_panelpos_x,(itemcount-1)*40,0);
+				m_panel.localPosition = new Vector3(m_panelpos_x,extrarows*40,0);
 			}
 			//循环生成并初始化物品列表
 			for(int i = 0; i < m_goodslist.Count; i++)
 			{
-				if(IsExistItem(m_clone.parent,"item" +  i.ToString()))
+				string itemname = "item" + i.ToString();
+				if(IsExistItem(m_clone.parent,itemname))
 					continue;
 				GameObject clone_item = (GameObject)Instantiate(m_clone.gameObject);
 				clone_item.transform.parent = m_clone.parent;
-				clone_item.transform.localPosition = new Vector3(0,i*(-110),-1);
+				clone_item.transform.localPosition = new Vector3(0,-i*ROW_HEIGHT,-1);
 				clone_item.transform.localScale = Vector3.one;
-				clone_item.name = "item" + i.ToString();
+				clone_item.name = itemname;
 				clone_item.SetActive(true);
 
 				// If typeid has no entry, the cloned row keeps the template's content.
